The label, the cargo box icon and the note icon of a sector tile are all placed on the galaxy map the same way, yet each spells out the whole procedure itself: the lookup of the shared canvas parent, the instantiation, and the anchoring to a marker on the tile. The label even does its anchoring twice, and the tile update repeats the hiding of the box icon that already has its own method. Any change to how overlays are placed must be repeated in several spots. State each step once, with no visible change on the map and the public methods unchanged.

Three overlays share one recipe here. The label, the box icon and the note icon are each instantiated from an `ObjManager.GetObj` prefab under the `Temp` child of `Canvas` on the object tagged `GalaxyMap`, and each then has its `GalaxyMapLabel` given an `owner` and told to `SetPosition`. The only things that vary are the prefab name and the marker name. The long parent lookup is written out three times, and the owner-and-position pair four times, because the label has one copy for a new instance and another for a reused one.

The cost is in maintenance rather than in wrong behaviour. If the `Temp` container moves or is renamed, three separate expressions have to follow, and missing one would leave a single kind of overlay failing on its own. The anchoring is similar: someone who adjusts it for a reused label can easily overlook the copy that runs on first creation, and the mistake would only show on the first or on later refreshes.

The natural split is two small private helpers. `CreateOverlay` takes the prefab name and returns the new object under the shared parent. `AnchorOverlay` takes an overlay and a marker name, sets the owner to that marker under the tile's first child, and calls `SetPosition`. I keep them separate because they run at different rates: creation happens only when the field is null, while anchoring happens on every call.

I considered one method that does everything, including the final `SetActive(true)`. It doesn't fit. The box icon runs `SectorItemsControl.Setup` with the sector and the player cargo between anchoring and activation, and the note icon runs `SectorNoteControl.Setup` with the sector alone. A new label isn't activated directly at all, since its visibility comes from `AdjustLabelColor`. A combined helper would need a callback or flags to cover those differences, which is harder to read than a few plain calls. Storing the parent transform in a field would also shorten things, but it would change when the lookup happens, so I leave the lookup at creation time.

For the label, `CreateLabelBar` is only a wrapper for the null case that `ShowLabelBar` has already tested, and it tests the same thing again. Folding it into `ShowLabelBar` lets both paths share one anchoring call. I need to remember whether the label was new, because after creation the null test no longer tells me. A local `isNew` does that, and the last step then chooses between `AdjustLabelColor` for a new label and `SetActive(true)` for a reused one. `CreateLabelBar` is private, so dropping it should not affect other classes.

Take a tile whose `labelBar` is null when `ShowLabelBar` runs. Today it goes through `CreateLabelBar`, gets a `GalaxyMapLabel` instance under `Temp` anchored to `LabelPosition`, has `labelBarText` filled from `TextName`, and then `AdjustLabelColor` runs. With the new body `isNew` is true and the same instance, marker, text field and final call result. The one difference is that `labelBarText` is assigned just before anchoring instead of just after, and the anchoring helper never touches that field. On a second call `isNew` is false, so the label is anchored to `LabelPosition` and activated, as it is now.

The box icon behaves the same way. On a first `UpdateBoxIcon` call with `boxIcon` null, the present lines instantiate `ItemBoxIcon` and set its owner to `BoxPosition`; the helpers receive exactly those two strings and do the same. On a later call the existing object is kept and only anchored again before its setup. The note icon follows suit with `NoteIcon` and `NotePosition`. The null tests stay on the fields in the callers, so Unity's own comparison still treats a destroyed overlay as absent and a fresh one is made.

In the tile update, the branch for a sector with no stored cargo checks `boxIcon` for null and deactivates it by hand. `HideBoxIcon` opens with the same null check and exists for this purpose, so the branch can simply call it. When `isInStorage` is false and no icon was ever created, nothing happens either way; when one exists, it is hidden either way.

`GalaxyMap` calls `UpdateTile`, `HideBoxIcon` and `UpdateNote` on tiles, and the player ship tests add a `SectorTile` component, so those entry points have to keep their names and signatures. They do, and so do `ShowLabelBar`, `UpdateBoxIcon` and `UpdateNoteIcon`. The comment in `ShowLabelBar` needs rewording, because anchoring no longer belongs only to the reused case.

A useful test would call each show method twice on one tile and check that only one overlay exists under `Temp`, that its owner is the expected marker, and that the label text component is found. It should also cover the case with no cargo both before and after a box icon exists, expecting no exception in the first and an inactive icon in the second. The prefab names and marker names deserve the closest look, since they are plain strings and the compiler won't catch a swapped pair.

@@ -113,8 +113,8 @@
 
 		if(isInStorage){
 			UpdateBoxIcon();
-		}else if(boxIcon!=null){
-			boxIcon.SetActive(false);
+		}else{
+			HideBoxIcon();
 		}
 
 		UpdateNote();
@@ -142,26 +142,18 @@
 		}
 	}
 
-	void CreateLabelBar(){
-		if(labelBar==null){
-			labelBar = Instantiate(ObjManager.GetObj("GalaxyMapLabel"), GameObject.FindGameObjectWithTag("GalaxyMap").transform.Find("Canvas").Find("Temp"));
-			labelBar.GetComponent<GalaxyMapLabel>().owner = transform.GetChild(0).Find("LabelPosition");
-			labelBar.GetComponent<GalaxyMapLabel>().SetPosition();
+	public void ShowLabelBar(){
+		// The label is anchored on every call. A new one gets its visibility from
+		// AdjustLabelColor. A reused one is shown, and the caller's AdjustLabelColor may hide it
+		// again.
+		bool isNew = labelBar==null;
+		if(isNew){
+			labelBar = CreateOverlay("GalaxyMapLabel");
 			labelBarText = labelBar.transform.Find("TextName").GetComponent<Text>();
-		}	
-	}
-
-	public void ShowLabelBar(){
-		// A new label gets its visibility from AdjustLabelColor. A reused one is re-anchored and
-		// shown, and the caller's AdjustLabelColor may hide it again.
-		if(labelBar==null) {
-			CreateLabelBar();
-			AdjustLabelColor();
-		}else{
-			labelBar.GetComponent<GalaxyMapLabel>().owner = transform.GetChild(0).Find("LabelPosition");
-			labelBar.GetComponent<GalaxyMapLabel>().SetPosition();	
-			labelBar.SetActive(true);
-		}
+		}
+		AnchorOverlay(labelBar, "LabelPosition");
+		if(isNew) AdjustLabelColor();
+		else labelBar.SetActive(true);
 	}
 
 	void AdjustLabelColor(){
@@ -221,11 +213,8 @@
 	/// </summary>
 	public void UpdateBoxIcon()
 	{
-		if(boxIcon==null) {
-			boxIcon = Instantiate(ObjManager.GetObj("ItemBoxIcon"), GameObject.FindGameObjectWithTag("GalaxyMap").transform.Find("Canvas").Find("Temp"));
-		}
-		boxIcon.GetComponent<GalaxyMapLabel>().owner = transform.GetChild(0).Find("BoxPosition");
-		boxIcon.GetComponent<GalaxyMapLabel>().SetPosition();
+		if(boxIcon==null) boxIcon = CreateOverlay("ItemBoxIcon");
+		AnchorOverlay(boxIcon, "BoxPosition");
 
 		boxIcon.GetComponent<SectorItemsControl>().Setup(sector, playerCargo);
 		boxIcon.SetActive(true);
@@ -233,16 +222,31 @@
 
 	public void UpdateNoteIcon()
 	{
-		if(noteIcon==null) {
-			noteIcon = Instantiate(ObjManager.GetObj("NoteIcon"), GameObject.FindGameObjectWithTag("GalaxyMap").transform.Find("Canvas").Find("Temp"));
-		}
-		noteIcon.GetComponent<GalaxyMapLabel>().owner = transform.GetChild(0).Find("NotePosition");
-		noteIcon.GetComponent<GalaxyMapLabel>().SetPosition();
+		if(noteIcon==null) noteIcon = CreateOverlay("NoteIcon");
+		AnchorOverlay(noteIcon, "NotePosition");
 
 		noteIcon.GetComponent<SectorNoteControl>().Setup(sector);
 		noteIcon.SetActive(true);
 	}
 
+	/// <summary>
+	/// Instantiates an overlay prefab in the map's shared Canvas/Temp.
+	/// </summary>
+	GameObject CreateOverlay(string prefabName)
+	{
+		return Instantiate(ObjManager.GetObj(prefabName), GameObject.FindGameObjectWithTag("GalaxyMap").transform.Find("Canvas").Find("Temp"));
+	}
+
+	/// <summary>
+	/// Ties an overlay to the named marker under the tile's visual child and positions it there.
+	/// </summary>
+	void AnchorOverlay(GameObject overlay, string markerName)
+	{
+		GalaxyMapLabel label = overlay.GetComponent<GalaxyMapLabel>();
+		label.owner = transform.GetChild(0).Find(markerName);
+		label.SetPosition();
+	}
+
 	public void HideBoxIcon()
 	{
 		if(boxIcon!=null){
